When a control's Properties list sets its height more than once, ApplyMatchSpecial picks the wrong setting. Any height entry beats any size entry, even when the size is assigned later, and among repeated entries of one kind the earliest is used. Property assignments overwrite each other in order, so the computed height can differ from the one the control ends up with.

The last usable height or size entry in the list should decide the result. Lists with only one such entry, and lists with none, must give the same result as today.

ApplyMatchSpecial takes the first value of Properties and runs two searches over it. The first is MatchSegmentOperand, which looks for an entry carrying HeightName and binds the value after it to HeightNumericValue. If that yields anything, the bound value is returned as it stands. Only when it yields nothing does MatchSegmentValue run, and that result is multiplied by IntegerAtom15 through Star. If neither matches, the answer is IntegerAtom210.

There are two faults in that shape, with one cause. The if/else order makes the kind of entry decide, not its position, so a height entry at the front silences a size entry that follows it. Within one kind, only the head of the match stream is adjoined, and that head is the earliest match, so a repeated entry resolves to the first occurrence. A property list reads as a sequence of assignments, and in a sequence of assignments the last one counts.

Take a list with height 300 followed by a size of 100 by 50. The present code finds the height entry and returns 300; the size is never looked at. With the new logic the height entry is found first, the search for a size continues in what follows it, the size is found, and the result is 50 times 15, which is 750. With two height entries, 300 and then 450, the present code returns 300 and the new code returns 450.

The matchers already hand me what I need to carry on from a match. BindOperandSegment and BindListSegment both bind S2 to a SegmentAtom running from their exp to nil, and that exp is the part of the list after the matched entry. MatchSegmentValue searches a SegmentAtom, and MatchSegmentOperand probably has the same requirement, since today both receive the same Properties value. So the S2 of one match can serve directly as the input of the next search.

That gives a simple procedure. I repeat the operand search, each time moving on to S2, until it fails; at that point I hold the last height entry, if there is one, and sexp0 is the remainder after it. Then I repeat the value search over that remainder in the same way. If a size turns up there, it comes after every height entry and so it wins. If not, the last height entry wins. If there was no height entry at all, sexp0 is still the whole list, so the last size entry is found exactly as it should be.

I considered walking the match stream to its end instead of restarting on S2. Each stream covers only one kind of entry, so I would still have to compare positions across two streams, for instance by measuring prefixes. It would also tie the result to the order in which the stream delivers its alternatives, and forcing those alternatives brings in the promise machinery for no gain. Restarting on the remainder only relies on getHead, adjoin and lookupVariable, which this method already uses.

Reversing the list and keeping the first-match logic is no better, because the kind of entry would still take precedence over position. Swapping the two branches so that size comes first merely moves the fault to lists where the height is set after the size. Neither deals with both halves of the problem.

Each round builds its environment from the incoming env and does not stack on the previous match, so bindings from an overridden entry cannot linger. I therefore keep two separate environments, one for the last height and one for the last size, and test them for null at the end. Termination is safe: every match consumes at least the matched entry, so S2 is strictly shorter than the list just searched, and an empty remainder fails the next search. An entry that matches neither pattern is skipped as before, so a malformed size after a valid height leaves the height in force.

Single-entry lists keep their results. A lone height of 300 still returns 300, because the value search over the remainder finds nothing. A lone size with height 50 still gives 750, and an empty list still gives IntegerAtom210. A size followed by a height also behaves as today, since the height was already preferred there and is now also the later one. The signature stays the same, so callers need no adjustment, and no matcher changes its bindings. What does need to follow is the wording of a few comments: the overview speaks of the first frame found, and the note in MatchOperandRest says its value is returned whenever the operand pattern matches. S2 also deserves a remark now that the method depends on it.

Tests should pin down height then size, size then height, two heights, two sizes, and a height, size, height sequence, where the final height must win. Unrelated entries before, between and after the settings belong in at least one case, to show that the restart on S2 loses nothing. The single-entry and empty lists should be kept as guards on today's results.

@@ -4,8 +4,8 @@
  * single success. Each step checks a head keyword with WfeHelper.wfeFunctorCheckExpression,
  * consumes the expected name atoms and binds values. It then passes the rest of the list to the
  * next step, or to a GenericInternalFunction continuation through flatmap. ApplyMatchSpecial reads
- * Properties from the environment, tries the operand pattern and then the value pattern, and
- * computes its result from the first frame found.
+ * Properties from the environment, repeats the operand pattern and then the value pattern over what
+ * follows each match, and computes its result from the last entry that matches either of them.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -70,23 +70,38 @@
 public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 return cframe = cframe.addBinding(new Binding( MigrationSymbols.Flag, new SegmentAtom(exp, Compound.nil))) ;
 }//end anonymous function
+/// <summary>
+/// Computes the height set by the Properties list. Later entries override earlier ones, so the last
+/// entry matching either the operand or the value pattern decides the result.
+/// </summary>
 public Flowable ApplyMatchSpecial(Environment env, Globals globals) {
 // Only the first value in the Properties stream is examined.
 Sexp sexp0 = env.lookupVariable(MigrationSymbols.Properties).getHead();
 Flowable thunkOfHead0;
 Frame cframe = PairFrame.nil;
-// Identity comparison with the shared empty stream decides success. The operand pattern is tried
-// first, so a property list matching both patterns takes this branch.
-if ((thunkOfHead0 = MatchSegmentOperand( sexp0, cframe, env, globals)) != KStream.theEmptyStream) {
-// Only the first frame of the match stream is adjoined; later alternatives are never forced.
-env = env.adjoin((Frame)thunkOfHead0.getHead());
-return env.lookupVariable(MigrationSymbols.HeightNumericValue);
-}
-else if ((thunkOfHead0 = MatchSegmentValue( sexp0, cframe, env, globals)) != KStream.theEmptyStream) {
-env = env.adjoin((Frame)thunkOfHead0.getHead());
+Environment operandEnv = null;
+Environment valueEnv = null;
+// Identity comparison with the shared empty stream decides success. Each match leaves the elements
+// after the matched entry in S2, and the search resumes there until no operand entry is left.
+while ((thunkOfHead0 = MatchSegmentOperand( sexp0, cframe, env, globals)) != KStream.theEmptyStream) {
+// Only the first frame of each match stream is adjoined, always to the incoming environment, so
+// nothing bound by an overridden entry is kept.
+operandEnv = env.adjoin((Frame)thunkOfHead0.getHead());
+sexp0 = operandEnv.lookupVariable(MigrationSymbols.S2).getHead();
+}
+// sexp0 now holds what follows the last operand entry, or the whole list if there was none. A value
+// entry found in it therefore overrides every operand entry.
+while ((thunkOfHead0 = MatchSegmentValue( sexp0, cframe, env, globals)) != KStream.theEmptyStream) {
+valueEnv = env.adjoin((Frame)thunkOfHead0.getHead());
+sexp0 = valueEnv.lookupVariable(MigrationSymbols.S2).getHead();
+}
+if (valueEnv != null) {
 // Applies the function bound to Star to a two-element list: the bound HeightNumericValue followed
 // by IntegerAtom15.
-return env.lookupVariable(MigrationSymbols.Star).apply(env.lookupVariable(MigrationSymbols.HeightNumericValue).crossCons(SExpressionAtoms.IntegerAtom15.crossCons(Compound.nil)), null, globals);
+return valueEnv.lookupVariable(MigrationSymbols.Star).apply(valueEnv.lookupVariable(MigrationSymbols.HeightNumericValue).crossCons(SExpressionAtoms.IntegerAtom15.crossCons(Compound.nil)), null, globals);
+}
+else if (operandEnv != null) {
+return operandEnv.lookupVariable(MigrationSymbols.HeightNumericValue);
 }
 else {
 // Default result when neither pattern matches.
@@ -147,7 +162,8 @@
 return BindListSegment(exp, exp, cframe, env, globals);
 }//end anonymous function
 public Flowable BindListSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-// S2 receives the entire list from exp onward as one segment.
+// S2 receives the entire list from exp onward as one segment. ApplyMatchSpecial resumes its search
+// for a later value entry from it.
 return cframe = cframe.addBinding(new Binding( MigrationSymbols.S2, new SegmentAtom(exp, Compound.nil))) ;
 }//end anonymous function
 public Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -265,7 +281,8 @@
 return BindOperandSegment(exp, exp, cframe, env, globals);
 }//end anonymous function
 public Flowable BindOperandSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-// S2 is bound to the list from exp to its end.
+// S2 is bound to the list from exp to its end. ApplyMatchSpecial looks there for later entries that
+// override the matched one.
 return cframe = cframe.addBinding(new Binding( MigrationSymbols.S2, new SegmentAtom(exp, Compound.nil))) ;
 }//end anonymous function
 public Flowable MatchOperandExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -280,7 +297,7 @@
 if (!((cond0 = exp == Compound.nil) || !exp.car.equalp(SExpressionAtoms.HeightName))) exp = exp.cdr; else return KStream.theEmptyStream;
 if (!(cond0 = exp == Compound.nil)) {
 // The value right after HeightName becomes HeightNumericValue, which ApplyMatchSpecial returns
-// when the operand pattern matches.
+// when no later entry of the property list matches the operand or the value pattern.
 cframe = cframe.addBinding(new Binding( MigrationSymbols.HeightNumericValue, exp.car)) ;
 exp = exp.cdr;
 } else return KStream.theEmptyStream;
